The assign dialog shows drivers and crews with a checkbox column, but nothing stops the user from ticking several rows. The mistake only shows up on OK, as the "number selected" error, and the user has to untick rows by hand. Picking a row is also slower than it should be: a row cannot be assigned by double-clicking it or by right-clicking it. Ticking a row should clear any other tick, so one row is ever selected. Double-clicking a row, or right-clicking it and choosing the localized "assign" entry, should assign that row exactly as OK does.

The grid's column 0 is the designer's ASSIGN checkbox column, and the OK handler walks every row and collects the ones where Convert.ToBoolean(row.Cells[0].Value) is true. Nothing in the form limits how many boxes are ticked. The handler counts afterwards, and when idList.Count is 0 or more than 1 it shows the "number_selected_drivers" message with the "caption_Error" caption and leaves the dialog open. So the single-selection rule is a constraint the user can only learn by breaking it.

Take three listed rows where the user ticks row 0 and then row 2, meaning to change their mind, and presses OK. Today idList holds two IDs, the error box appears, nothing is assigned, and the user has to find and untick row 0. With the new behaviour, ticking row 2 clears row 0 at once. When OK runs, idList holds one ID and the order or truck path runs as it does today. Ticking one row and pressing OK gives the same result before and after.

The rule belongs in the grid, not in the OK handler. The handler stays as it is, count check included. That check still catches the empty case (OK with nothing ticked), and it keeps guarding against more than one tick if values ever reach the cells by another route. I only correct its comment: in practice the grid now keeps at most one box ticked, so the check mostly catches an empty selection.

Enforcing one tick has a WinForms catch. A DataGridView checkbox cell does not commit its value when clicked. It stays dirty in edit mode until the current cell changes, so CellValueChanged would not fire at the moment of the click. The usual remedy is to handle CurrentCellDirtyStateChanged and call CommitEdit with DataGridViewDataErrorContexts.Commit when the current cell is in column 0. The value then lands immediately, and CellValueChanged fires for the row just clicked.

In CellValueChanged, a true value in column 0 calls a small helper that walks the rows and sets column 0 to true on the target row and false on every other row. The helper only writes a cell whose value differs from what it should be. That matters because each write fires CellValueChanged again. The rows set to false come back with false and do nothing. The target row is already true, so it is not written. The events stop after one pass and cannot recurse. Unticking a row produces a false value and is ignored, so the user can still clear their only tick.

For double-click I handle CellDoubleClick and skip e.RowIndex below zero, which is the header row. A double-click on the header or a column divider must not assign anything. For a real row I end any pending edit, tick only that row through the same helper, and call OK_btn_Click directly. I do not copy the assignment logic, and I do not go through PerformClick. The handler is already defined in this file and does everything OK does: the order or truck branch, the crew or driver branch, the status update, the message boxes, DialogResult and Close. Double-click and OK therefore cannot drift apart.

Double-clicking on the checkbox cell itself needs some care. The two clicks toggle the box on and then off, and CellDoubleClick fires only after that. Since the helper forces the target row to true no matter what the toggles left behind, the row that was double-clicked is the one assigned. EndEdit before the helper makes sure a checkbox still in edit mode does not overwrite the value the helper writes.

The context menu gives the mouseLocation field a purpose. The constructor stores every CellMouseEnter argument in it, but nothing in the form reads it, which is what you would set up for a right-click menu. I build a ContextMenuStrip with one item and attach it to assignDrvGrid. In Opening I read mouseLocation.RowIndex. If no cell is under the pointer, or the pointer is over the header row, I cancel the menu. Otherwise I set the item's text from _rm.GetString("assign"), the same key the Load handler uses for the ASSIGN header, and I select that row so the user sees which row the menu applies to.

Two timing details follow from this. First, mouseLocation has to be cleared when the pointer leaves a cell. If it is not, a right-click on the empty area below the last row would act on whatever cell was entered last. So the mouse handler gains a CellMouseLeave that sets it to null. Second, the pointer leaves the cell as soon as it moves onto the open menu, so mouseLocation is null by the time the item is clicked. Opening therefore copies the row index into a variable captured by the closure, and the Click handler uses that copy. It also checks the index is still inside assignDrvGrid.Rows.Count before calling the same assign-row path as the double-click.

The menu text is set in Opening rather than in the constructor because _rm is only created in the Load handler. The file header already warns that header setup and the OK handler depend on Load having run. Opening only happens once the form is on screen, after Load, but an exception in Load can still leave the form open with _rm unset. A check on _rm there costs one condition and cancels the menu in that case. The ContextMenuStrip is not in the designer's components container, so I dispose it from the form's Disposed event.

I considered putting single selection inside the OK handler, for example assigning the first ticked row. That would hide the user's mistake rather than prevent it, and it would change what OK does today. I also considered turning the checkbox into row selection with MultiSelect off. That would mean removing the designer's ASSIGN column and rewriting how OK reads the choice, and the test pattern around this dialog probably relies on the grid as it is. Keeping the checkbox and making it behave like a radio button changes the least.

Callers are unaffected. They construct the dialog with (orderid, null, null) or (null, truckid, null) and show it modally. The constructor signature, the DialogResult values and the messages stay the same. When the server is down, the Load handler still returns before binding anything, so the grid has no rows. Double-click and the context menu then have no row to act on: row indices below zero are rejected, and with no rows, mouseLocation can only hold a header cell, whose row index is below zero.

Tests should pin down several things. Ticking a second row leaves exactly one row ticked. Unticking the only ticked row leaves none ticked, and OK then shows the selection error. Double-clicking a data row assigns that row and closes the dialog. Double-clicking the header does nothing. Opening the context menu over the empty area, or with no rows, is cancelled. Choosing the menu item on a row gives the same database calls as ticking that row and pressing OK.

Besides the new wiring, the file header, the mouseLocation field's summary, the constructor summary and the mouse handler's summary all describe the old behaviour, so I correct each of them to match.

@@ -5,7 +5,9 @@
  * rows, merges both sets into one table and binds it to the grid. The OK handler needs exactly one
  * checked row and calls the order or truck assign routine for a driver or a crew. It then updates
  * the status, shows the outcome and closes. Both the header setup and the OK handler read _rm, so
- * they depend on Load having run first.
+ * they depend on Load having run first. The grid keeps at most one row ticked: ticking a row clears
+ * every other tick. Double-clicking a row, or choosing the assign entry of its context menu, ticks
+ * only that row and runs the OK handler.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Holds the arguments of the most recent CellMouseEnter event on the grid, written by the
-        /// handler added in AddMouseEnterEvent.
+        /// handler added in AddMouseEnterEvent and cleared when the pointer leaves the cell. The
+        /// context menu reads it to find the row under the pointer.
         /// </summary>
         DataGridViewCellEventArgs mouseLocation;
 
@@ -50,8 +53,8 @@
 
 
         /// <summary>
-        /// The mouse-enter handler is attached right after InitializeComponent, so assignDrvGrid
-        /// already exists when it is wired.
+        /// The mouse, single-selection and context menu handlers are attached right after
+        /// InitializeComponent, so assignDrvGrid already exists when they are wired.
         /// </summary>
         public AssignDriverDlg(string orderid, string truckid, string crewid)
         {
@@ -62,6 +65,8 @@
             mTruckId = truckid;
             mCrewId = crewid;
             AddMouseEnterEvent();
+            AddSingleSelectionEvents();
+            AddAssignContextMenu();
 
         }
 
@@ -261,7 +266,8 @@
             }
 
             // Exactly one checked row is allowed; zero or two or more show the selection error and
-            // leave the dialog open.
+            // leave the dialog open. The grid keeps at most one row ticked, so in practice this
+            // catches an empty selection.
             if (idList.Count == 0 || idList.Count > 1)
             {
                 message = _rm.GetString("number_selected_drivers");
@@ -374,7 +380,7 @@
 
         /// <summary>
         /// Keeps mouseLocation current by storing each CellMouseEnter event's arguments as the
-        /// pointer moves across cells.
+        /// pointer moves across cells, and clears it when the pointer leaves a cell.
         /// </summary>
         private void AddMouseEnterEvent()
         {
@@ -382,7 +388,103 @@
             {
                 this.mouseLocation = e;
             };
-
+            this.assignDrvGrid.CellMouseLeave += (s, e) =>
+            {
+                this.mouseLocation = null;
+            };
+
+        }
+
+        /// <summary>
+        /// Makes the ASSIGN checkbox column behave like a single choice and lets a double-click on
+        /// a row assign it directly.
+        /// </summary>
+        private void AddSingleSelectionEvents()
+        {
+            // A checkbox cell stays dirty until the current cell changes; committing at once makes
+            // CellValueChanged fire as soon as the box is clicked.
+            this.assignDrvGrid.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (assignDrvGrid.IsCurrentCellDirty && assignDrvGrid.CurrentCell.ColumnIndex == 0)
+                    assignDrvGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
+
+            this.assignDrvGrid.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex < 0 || e.ColumnIndex != 0)
+                    return;
+                // Only a tick clears the others; unticking the single ticked row leaves none.
+                if (Convert.ToBoolean(assignDrvGrid.Rows[e.RowIndex].Cells[0].Value))
+                    CheckOnlyRow(e.RowIndex);
+            };
+
+            this.assignDrvGrid.CellDoubleClick += (s, e) =>
+            {
+                // Header row double-clicks report a negative row index and assign nothing.
+                if (e.RowIndex < 0)
+                    return;
+                AssignRow(e.RowIndex);
+            };
+        }
+
+        /// <summary>
+        /// Ticks the ASSIGN box of the given row and clears it on every other row. Only cells whose
+        /// value differs are written, so the CellValueChanged events it raises stop after one pass.
+        /// </summary>
+        private void CheckOnlyRow(int rowIndex)
+        {
+            foreach (DataGridViewRow row in assignDrvGrid.Rows)
+            {
+                bool isTarget = row.Index == rowIndex;
+                if (Convert.ToBoolean(row.Cells[0].Value) != isTarget)
+                    row.Cells[0].Value = isTarget;
+            }
+        }
+
+        /// <summary>
+        /// Ticks only the given row and runs the OK handler, so double-click and the context menu
+        /// assign exactly as the OK button does.
+        /// </summary>
+        private void AssignRow(int rowIndex)
+        {
+            assignDrvGrid.EndEdit();
+            CheckOnlyRow(rowIndex);
+            OK_btn_Click(OK_btn, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Adds a right-click menu with one localized assign entry acting on the row under the
+        /// pointer. The row index is captured when the menu opens, because mouseLocation is cleared
+        /// once the pointer moves onto the menu.
+        /// </summary>
+        private void AddAssignContextMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem assignItem = new ToolStripMenuItem();
+            int menuRowIndex = -1;
+
+            menu.Items.Add(assignItem);
+            menu.Opening += (s, e) =>
+            {
+                if (_rm == null || mouseLocation == null || mouseLocation.RowIndex < 0
+                    || mouseLocation.RowIndex >= assignDrvGrid.Rows.Count)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                menuRowIndex = mouseLocation.RowIndex;
+                assignItem.Text = _rm.GetString("assign");
+                assignDrvGrid.ClearSelection();
+                assignDrvGrid.Rows[menuRowIndex].Selected = true;
+            };
+            assignItem.Click += (s, e) =>
+            {
+                if (menuRowIndex >= 0 && menuRowIndex < assignDrvGrid.Rows.Count)
+                    AssignRow(menuRowIndex);
+            };
+
+            this.assignDrvGrid.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
         }
 
         /// <summary>
